A group of concurrent stages always starts leaving its substages from the first in the list to the last. When later substages depend on earlier ones, teardown should run the other way round. Let designers choose last-to-first leaving per group, with existing scenes behaving as today.

OnLeaveStage walks _concurrentStages directly with a foreach, so leaving always begins at the front of the list. Entering presumably follows the same list from the front, which means a substage that others rely on is also the first one told to go. The list is the only serialized setting here, so a designer can only change the leave order by reordering it, and that would most likely disturb the enter order too. SystemsInitializationStage derives from this class, and a group of systems is a natural case for unwinding backwards.

I want a serialized boolean that is off by default. Scenes and prefabs saved without it keep the false initializer, and the two derived classes I know of, SystemsInitializationStage and OceanRunMenuConcurentStages, get the option without any change of their own. Always reversing would be simpler, but it would silently alter every existing group.

When the option is on, OnLeaveStage should iterate a reversed copy. Calling Reverse on _concurrentStages itself would flip the order again at each leave and would affect anything else reading the list. When the option is off, the loop still runs over the same list object, with no allocation. The loop body stays as it is: each substage still increments _numberOfSubstageInTransition and gets its leave handler attached once, so the counting does not depend on direction. With substages A, B, C, the present loop visits A, B, C; the new one visits A, B, C with the option off and C, B, A with it on. An empty list gives an empty copy, so the loop does nothing either way.

The option governs the order in which substages start leaving, not the order in which they finish: a slow C does not hold back B. The field comment should say so. A test should pin down both orders, and leave twice with the option on to show that the second pass is again C, B, A.

@@ -9,6 +9,12 @@
 {
 	[SerializeField]
 	private List<AbstractStage>	_concurrentStages	= new List<AbstractStage> ();
+
+	// When set, substages start leaving from the last of the list to the first, so that a substage
+	// can rely on the ones listed before it until it has been told to leave. Substages still leave
+	// concurrently: none of them waits for the previous one to be done.
+	[SerializeField]
+	private bool _leaveInReverseOrder = false;
 
 	private bool _inTransition;
 	private int _numberOfSubstageInTransition;
@@ -49,8 +55,16 @@
 	
 	protected override void OnLeaveStage()
 	{
+		List<AbstractStage> stagesToLeave = _concurrentStages;
+		if (_leaveInReverseOrder)
+		{
+			// reverse a copy, the serialized list must keep its order
+			stagesToLeave = new List<AbstractStage> (_concurrentStages);
+			stagesToLeave.Reverse ();
+		}
+
 		_inTransition = true;
-		foreach (AbstractStage stage in _concurrentStages)
+		foreach (AbstractStage stage in stagesToLeave)
 		{
 			++_numberOfSubstageInTransition;
 			stage.onReallyLeaveStageEvent += OnReallyLeaveSubStage;
